When the persistence manager refuses an archive because its version is not supported, the exception carries only a text message. Code that catches it, such as a migration or upgrade path, cannot tell which version the archive had or which version was expected without parsing the message. The exception should carry both versions as values a caller can read, and should build a consistent message from them, with or without an underlying cause.

Today PersistVersionNotSupportedException has four constructors, and each one takes a preformatted message or a format string with arguments. Every one passes that text straight to the VeosCoreException base. The only thing the exception carries about the version mismatch is prose. The whole point of this type is to report a version mismatch, yet the two versions involved get lost in the message. A caller that catches it while loading an archive can only log it or rethrow it. It cannot decide whether the archive is older, so a migration might help, or newer, so the user needs a newer program, without parsing the text.

I want two read-only properties, PersistedVersion and SupportedVersion, typed as System.Version. That type already sits in the System namespace the file imports, and it compares correctly, so a caller can write something like ex.PersistedVersion < ex.SupportedVersion. I use a private setter and not a get-only auto-property, so the code builds even if the project uses an older language level. The existing constructors leave both properties null. That is honest, because they were never given structured versions.

To fill the properties I add two constructors. One takes the persisted and supported versions. The other takes those two plus an inner exception. Both build the message themselves with string.Format, in the same way the existing format constructors do. The message reads "Persistence version {0} is not supported. Supported version is {1}." I considered having callers go on using the params format constructor and setting properties afterwards. That would mean public setters, and it would let the message and the values drift apart. Fixing both in one constructor keeps them consistent. I put each new constructor right after its string-based counterpart, so the pairs with and without an inner exception stay side by side.

Overload resolution needs care. The existing constructors all start with a string, and the new ones start with a Version, so any call that passes a string message binds exactly as before. A call like new PersistVersionNotSupportedException("Version {0}", v) still picks the params object[] overload, because a string is not a Version. The new versions-plus-inner constructor takes (Version, Version, Exception), which cannot be confused with (string, Exception, params object[]). The only calls that could become ambiguous are ones that pass two or three bare null literals. No real caller does that. The test that expects this exception type from LoadArchive checks only the type, so it behaves the same.

As an example, with persistedVersion 3.0 and supportedVersion 2.1, the message is "Persistence version 3.0 is not supported. Supported version is 2.1.", and the properties return those two Version objects. Under the present code the best a caller can do is pass that same text by hand, and PersistedVersion does not exist at all. If a caller passes null for either version, string.Format renders it as an empty string and the matching property stays null. I accept that rather than throwing from an exception constructor.

A test should build the exception with two concrete versions and check both properties and the exact message. It should also check that the inner-exception variant keeps the cause in InnerException, and that the old string constructors still leave both properties null. Once this lands, the persistence manager's version check can switch to the new constructor, but that belongs in its own change.

@@ -10,11 +10,31 @@
     public class PersistVersionNotSupportedException : VeosCoreException
     {
         /// <summary>
+        /// Gets the version found in the persisted data, or null if it was not specified.
+        /// </summary>
+        public Version PersistedVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version supported by the persistence manager, or null if it was not specified.
+        /// </summary>
+        public Version SupportedVersion { get; private set; }
+
+        /// <summary>
         /// Initialize the exception with a specific message.
         /// </summary>
         /// <param name="message">Message of <see cref="PersistVersionNotSupportedException"/>.</param>
         public PersistVersionNotSupportedException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the exception with the persisted and the supported version.
+        /// </summary>
+        /// <param name="persistedVersion">The version found in the persisted data.</param>
+        /// <param name="supportedVersion">The version supported by the persistence manager.</param>
+        public PersistVersionNotSupportedException(Version persistedVersion, Version supportedVersion)
+            : this(persistedVersion, supportedVersion, null)
         {
         }
 
@@ -27,6 +47,20 @@
         public PersistVersionNotSupportedException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initialize the exception with the persisted and the supported version
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="persistedVersion">The version found in the persisted data.</param>
+        /// <param name="supportedVersion">The version supported by the persistence manager.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if no inner exception is specified.</param>
+        public PersistVersionNotSupportedException(Version persistedVersion, Version supportedVersion, Exception innerException)
+            : base(string.Format("Persistence version {0} is not supported. Supported version is {1}.", persistedVersion, supportedVersion), innerException)
+        {
+            PersistedVersion = persistedVersion;
+            SupportedVersion = supportedVersion;
         }
 
         /// <summary>
